Connecting a DotNetCoFluentUnit to a Fluent server is much more expensive than it needs to be when it is done repeatedly. A typical client polls for the server's key file while the solver starts up, or reconnects several units in one process. Every attempt builds a brand-new IIOP channel, registers it process-wide, and tears it down again when the attempt fails. After the first success, each further registration throws an exception that is silently swallowed.

Please make repeated connection attempts cheap. The process should set up its IIOP channel once and reuse it for every later connection. The error codes raised for a missing key file (2), a failed connection (3) or a missing scheme controller (4) must stay as they are. One visible difference is acceptable: a failed attempt no longer unregisters the channel. It stays registered for the next try.

Today ConnectToServerFromIorFile starts by allocating a new IiopChannel and passing it to ChannelServices.RegisterChannel, with an empty catch around the call. It then checks the key file, reads the IOR, connects, and fetches the scheme controller. Each of the three failure branches calls ChannelServices.UnregisterChannel on that fresh channel before throwing a DotNetCoFluentUnitError.

That shape makes the connection attempt the costly part of the wrapper. A client that waits for the server to write its key file calls this method in a loop. Each pass allocates a channel, registers it, and unregisters it again, all process-wide remoting state, only to report code 2.

Once a connection has succeeded, the channel stays registered. From then on, each new connect probably hits a registration conflict. That costs a thrown and discarded exception every time, and leaves behind a channel instance that nothing uses. The cost is spent on plumbing that is the same for every connection, not on talking to Fluent.

The remedy I want is a single IIOP channel per process. It is created and registered on first use under a lock and handed out to every later call. The registration keeps its current tolerant empty catch, so a clash with a channel registered elsewhere still does not stop the connect. The instance is cached either way, so we never retry and re-throw.

The unregister calls in the three failure branches go away. Unregistering a shared channel would defeat the reuse, and it could pull the channel out from under another unit that is already connected. The existing null check on the channel and its error code 1 stay, now applied to the shared instance.

I considered keeping the per-call channel and only skipping the registration once one exists. That would still allocate a channel on every attempt. It also leaves the failure branches with nothing sensible to unregister. A static helper that owns both creation and registration keeps the method body short and puts the locking in one spot. I also thought about a matching release helper for the failure paths. It only makes sense if a failure should undo shared state, and the task says it should not.

Edge cases follow. Two threads connecting at once must not both create and register a channel, hence the lock around the check and the assignment. If RegisterChannel throws on the very first use, the behaviour matches today: the error is swallowed and the connect proceeds with whatever IIOP channel the process already has.

There is also one behaviour change callers may notice, and it is an improvement. Today a failure after an earlier successful connection calls UnregisterChannel on a channel that was never registered. That probably raises a remoting error and masks the intended DotNetCoFluentUnitError. With the shared channel, those paths simply throw the documented error. The only other visible difference is that a failed attempt leaves the channel registered.

Take a loop of 100 calls with "missing.txt" as an example. Today that costs 100 channel allocations, 100 registrations and 100 unregistrations. Afterwards it costs one allocation and one registration, and each call still throws a DotNetCoFluentUnitError with m_iCode 2. The existing test for that code keeps passing, as does the code-3 check on getDotNetCoFluentSchemeControllerInstance, which does not touch the channel.

A focused test should call ConnectToServerFromIorFile twice on a missing file and assert code 2 both times. That pins down that the second attempt still reports code 2.

@@ -127,28 +127,54 @@
 
         #region helper methods
         /// <summary>
+        /// IIOP channel shared by all connections of the process
+        /// </summary>
+        private static IiopChannel s_iiopChannel;
+
+        /// <summary>
+        /// Guards the creation of the shared IIOP channel
+        /// </summary>
+        private static readonly object s_iiopChannelLock = new object();
+
+        /// <summary>
+        /// Return the IIOP channel of the process, creating and registering it on first use only.
+        /// </summary>
+        /// <returns>the shared IIOP channel</returns>
+        private static IiopChannel AcquireIiopChannel()
+        {
+            lock (s_iiopChannelLock)
+            {
+                if (s_iiopChannel == null)
+                {
+                    s_iiopChannel = new IiopChannel();
+
+                    // Register the channel for communication
+                    try
+                    {
+                        ChannelServices.RegisterChannel(s_iiopChannel, false);
+                    }
+                    catch { }
+                }
+                return s_iiopChannel;
+            }
+        }
+
+        /// <summary>
         /// Connect to the Fluent server whose IOR is stored in the given file.
         /// </summary>
         /// <param name="p_stringIorFile">path of the IOR file</param>
         public void ConnectToServerFromIorFile(string p_stringIorFile)
         {
-            IiopChannel iiopChannel = new IiopChannel();
+            // Reuse the process-wide channel; it is created and registered only once
+            IiopChannel iiopChannel = AcquireIiopChannel();
             if (iiopChannel == null)
             {
                 throw new DotNetCoFluentUnitError(1, "Invalid IIOP Channel", "IIOP Channel cannot be instantiated", "DotNetCoFluentUnit", "DotNetCoFluentUnit", "ConnectToServerFromIorFile", "");
             }
-
-            // Register the channel for communication
-            try
-            {
-                ChannelServices.RegisterChannel(iiopChannel, false);
-            }
-            catch { }
 
             // Read the IOR file
             if (!File.Exists(p_stringIorFile))
             {
-                ChannelServices.UnregisterChannel(iiopChannel);
                 throw new DotNetCoFluentUnitError(2, "Invalid Fluent key file", "Cannot open Fluent aaS key", "DotNetCoFluentUnit", "DotNetCoFluentUnit", "ConnectToServerFromIorFile", "");
             }
             StreamReader streamReader = new StreamReader(p_stringIorFile);
@@ -159,7 +185,6 @@
             iCoFluentUnit = (ICoFluentUnit)RemotingServices.Connect(typeof(ICoFluentUnit), ior);
             if (iCoFluentUnit == null)
             {
-                ChannelServices.UnregisterChannel(iiopChannel);
                 throw new DotNetCoFluentUnitError(3, "Connection failure", "Cannot connect with iCoFluentUnit server", "DotNetCoFluentUnit", "DotNetCoFluentUnit", "ConnectToServerFromIorFile", "");
             }
 
@@ -167,7 +192,6 @@
             dotNetCoFluentSchemeController = null;
             if (iCoFluentSchemeController == null)
             {
-                ChannelServices.UnregisterChannel(iiopChannel);
                 throw new DotNetCoFluentUnitError(4, "Scheme interpreter access failure", "Cannot retrieve iCoFluentSchemeController interface", "DotNetCoFluentUnit", "DotNetCoFluentUnit", "ConnectToServerFromIorFile", "");
             }
         }
